A workflow report entry gives no readable account of itself. In a log line or the debugger it shows up as a bare type name, and its start, end, duration and persistence values are set independently, so an entry that contradicts itself goes unnoticed. We want a single-line description, available to callers as GetDiagnosticSummary and shown in the debugger, that identifies the run and points out a missing start time or values that disagree. It must not reveal the user name or parameter contents, must never alter the entry, and must leave the serialized contract as it is.

This class carries one workflow execution as a data contract, and it is only a bag of properties. Nothing in it turns an entry into text, so anyone who writes an instance to a log gets the type name from the default ToString, and the debugger shows the same until the object is expanded. For a type whose job is reporting, that is a poor start when a report row looks wrong.

The deeper gap is in the time fields. ExecTime is a plain DateTime, so leaving it unset yields DateTime.MinValue, while ExecEnd is nullable. The comment on ExecDuration says outright that nothing derives it from the other two. Three related values can therefore disagree and nobody is told. The same holds for PersistedUntil, which can have a value while Persisted is false.

The risk is real because the reporting service builds these objects in several separate places, often with object initializers, and fills ReportingParameters afterwards in at least one of them. Each such place can forget a field or compute one differently. A description that states the values and names the mismatch makes it much quicker to find the place that went wrong.

I want a method rather than a property. The type is marked with DataContract, and serializers that honour it take only DataMember properties, but a JSON serializer that ignores those attributes would pick up any public property. A method stays out of the payload in both cases. GetDiagnosticSummary is the only new public member, and a DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart.

I considered overriding ToString and decided against it. That would silently change the text wherever an entry is already formatted into a string, and I would have to check every such place first. I also leave out tracing from the setters: a data object that writes to a log while it is being filled would report half-built states, and the property order in an initializer would decide what gets complained about. Computing ExecDuration from the other two is no option either, since it would change what clients receive.

Take an entry with Name "Import", ExecTime 2024-03-01 08:00:00, ExecEnd five minutes later and ExecDuration left at zero. Today, formatting it gives just the type name, and the contradiction stays hidden. With the new method the line starts with Workflow "Import", prints both times in round-trip format, and ends with "; ExecDuration is 00:00:00 but ExecEnd - ExecTime is 00:05:00". If ExecDuration is 00:05:00 instead, that last part is absent.

A second example is a freshly constructed entry. Its ExecTime is DateTime.MinValue, so the summary ends with "; ExecTime is not set". I skip the end and duration comparison in that case, because a span measured from year one would only add noise. When ExecEnd is null the run has probably not finished, so there is nothing to compare and I report nothing about the duration.

The duration check needs some slack, since the duration and the two timestamps may be rounded differently on their way here. I allow one second either way, inclusive: a gap of exactly one second passes and anything larger is named. The comparison tests ExecDuration against elapsed minus and plus the tolerance, instead of subtracting the two spans and taking an absolute value. An extreme ExecDuration such as TimeSpan.MinValue would overflow in the subtraction, and a diagnostic helper must not throw. If persisted runs turn out to count only active time, the note will appear for them legitimately, which still has to be checked; that is why the wording states both values and does not call either one wrong.

An end before the start gets its own message, and then the duration comparison is skipped because a negative span explains itself. DateTime subtraction ignores the Kind of its operands, so a UTC start paired with a local end can produce a misleading difference. I do not convert anything, because guessing the meaning of an unspecified Kind would be worse. The round-trip format prints a Z or an offset where the Kind is known, so such a mix can be recognised in the line itself.

The output has to be safe to put in ordinary logs. User is left out completely, and ReportingParameters appears only as a count, or as null when the list has not been assigned. Text values are quoted so that null and an empty string look different, and carriage returns and line feeds inside them become spaces so that one entry remains one line. All formatting uses the invariant culture, so the text does not vary between machines.

The existing comments on ExecTime, ExecDuration and PersistedUntil remain true, but each is where a reader learns that a value may be missing or inconsistent, so each should say that the summary covers it. The header comment also gains a sentence, because the class is no longer only a description of data. System.Diagnostics, System.Globalization and System.Text are the only namespaces needed, all from the standard library.

Tests should pin down the exact text endings for an unset start, an end before the start, a mismatch just above one second, and PersistedUntil without Persisted. They should also check that a gap of exactly one second and a missing ExecEnd yield no duration remark, that a name with a line break still gives one line, that the user name never appears, and that TimeSpan.MinValue as ExecDuration does not throw. One further test can serialize an entry and confirm that the member set contains nothing from the summary.

@@ -1,17 +1,22 @@
 /*
  * Describes one workflow execution for reporting as a data contract: identity, category and
  * version, who ran it, start, end and duration, status, persistence state, event keyword and a
- * list of ReportingParameter.
+ * list of ReportingParameter. GetDiagnosticSummary renders an entry as one line for logs and the
+ * debugger and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
 
 namespace RALVIDOR.Flowster.RestApi.Infrastructure.Models.Reporting
 {
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class WorkflowReportingDto
     {
         /// <summary>
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// ExecTime is non-nullable, so an unset value is DateTime.MinValue, while ExecEnd below is
-        /// nullable and stays null until assigned.
+        /// nullable and stays null until assigned. GetDiagnosticSummary points out an unset ExecTime.
         /// </summary>
         [DataMember]
         [DefaultValue(0)]
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Nothing in this class derives ExecDuration from ExecTime and ExecEnd; it is set
-        /// independently.
+        /// independently. GetDiagnosticSummary points out when the three disagree.
         /// </summary>
         [DataMember]
         [DefaultValue(0)]
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// PersistedUntil carries no DefaultValue attribute and is null unless assigned.
+        /// GetDiagnosticSummary points out a value that is set while Persisted is false.
         /// </summary>
         [DataMember]
         public DateTime? PersistedUntil { get; set; }
@@ -106,5 +112,67 @@
         [DataMember]
         [DefaultValue(false)]
         public bool HasState { get; set; }
+
+        /// <summary>
+        /// Largest gap between ExecDuration and ExecEnd - ExecTime that still counts as rounding.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// One line of text for logs and the debugger. User is left out and ReportingParameters
+        /// appears only as a count. Missing or contradictory values are named at the end; nothing
+        /// is corrected.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var text = new StringBuilder();
+            text.Append("Workflow ").Append(Quote(Name));
+            text.Append(" GUID=").Append(Quote(GUID));
+            text.Append(" Version=").Append(Quote(Version));
+            text.Append(" ID_WF_Timestamp=").Append(ID_WF_Timestamp.ToString(CultureInfo.InvariantCulture));
+            text.Append(" ExecStatus=").Append(Quote(ExecStatus));
+            text.Append(" WorkflowStatusId=").Append(WorkflowStatusId.HasValue ? WorkflowStatusId.Value.ToString() : "null");
+            text.Append(" ExecTime=").Append(ExecTime.ToString("o", CultureInfo.InvariantCulture));
+            text.Append(" ExecEnd=").Append(ExecEnd.HasValue ? ExecEnd.Value.ToString("o", CultureInfo.InvariantCulture) : "null");
+            text.Append(" ExecDuration=").Append(ExecDuration.ToString("c", CultureInfo.InvariantCulture));
+            text.Append(" ReportingParameters=").Append(ReportingParameters == null ? "null" : ReportingParameters.Count.ToString(CultureInfo.InvariantCulture));
+
+            foreach (var inconsistency in FindInconsistencies())
+            {
+                text.Append("; ").Append(inconsistency);
+            }
+
+            return text.ToString();
+        }
+
+        private IEnumerable<string> FindInconsistencies()
+        {
+            if (ExecTime == DateTime.MinValue)
+            {
+                yield return "ExecTime is not set";
+            }
+            else if (ExecEnd.HasValue)
+            {
+                var elapsed = ExecEnd.Value - ExecTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    yield return "ExecEnd is before ExecTime";
+                }
+                else if (ExecDuration < elapsed - DurationTolerance || ExecDuration > elapsed + DurationTolerance)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "ExecDuration is {0:c} but ExecEnd - ExecTime is {1:c}", ExecDuration, elapsed);
+                }
+            }
+
+            if (PersistedUntil.HasValue && !Persisted)
+            {
+                yield return "PersistedUntil is set but Persisted is false";
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
